An array field such as int[] on a row class cannot be filled from the CSV today, because its cell never converts. Let a cell list several values separated by semicolons, like 1;2;3, for plain one-dimensional arrays. One unreadable value makes the whole cell unreadable. Document the format.

A field whose type is an array has no handling of its own, so it ends up at the last resort, Convert.ChangeType on the whole cell text. That call has no conversion from a string to any array type: for an int[] field and the cell 1;2;3 it throws, and the outcome is false, as the comment there says. A table that wants a short list per row therefore has to spread it over numbered columns, or keep it in a string that each consumer splits again.

I handle one-dimensional arrays just before that last resort. The text is split on semicolons, each part is trimmed and handed back to TryConvert with the element type, and the results go into an array of that type. Reusing TryConvert means elements follow the same rules as single cells, so I need no second set of number or enum parsing. The semicolon is the natural separator because the comma already divides cells, and a comma-separated list would have to be quoted every time. I prefer a fixed separator to a new parameter on LoadCSV: callers pass only a path, and nothing about them has to change.

With the new branch, 1;2;3 gives an int[] holding 1, 2 and 3, and 5 alone gives a one-element array. The cell 1;x;3 gives false as a whole, since dropping or zeroing the bad part would shift or falsify the data silently. The same goes for the empty part in 1;;3 in an int[], while a string[] keeps it as an empty string. Rank and nesting need a guard: Array.CreateInstance with a single length cannot build an int[,], and one separator cannot describe an int[][], so both still go to Convert.ChangeType and fail as they do now.

The class summary describes the accepted cell format, so it gains the array form. Types that are not arrays skip the branch entirely. The mission and continue-game tables are loaded through this reader; it still has to be checked that neither row class already tags an array field, because such a field would now start receiving values. Tests should pin down 1;2;3, a list with spaces around the semicolons, 1;x;3, and a string[] with an empty part.

@@ -9,7 +9,8 @@
 /// <summary>
 /// 读取 Resources 下的 CSV 表: the first row holds the column names; each later row becomes one T whose
 /// fields tagged [CSVColumnAttributer("name")] take the cell of that column. Cells may be quoted
-/// ("a,b", "say ""hi"""), and a quoted cell may hold line breaks.
+/// ("a,b", "say ""hi"""), and a quoted cell may hold line breaks. A one-dimensional array field takes
+/// several values from one cell, separated by semicolons (1;2;3).
 /// </summary>
 public static class CSVReader
 {
@@ -241,6 +242,25 @@
             {
                 return false;
             }
+        }
+        if (type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray)
+        {
+            // Each part of "1;2;3" is trimmed and converted to the element type; one unreadable
+            // part makes the whole cell unreadable.
+            Type elementType = type.GetElementType();
+            string[] parts = text.Split(';');
+            Array items = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object part;
+                if (!TryConvert(parts[i].Trim(), elementType, out part))
+                {
+                    return false;
+                }
+                items.SetValue(part, i);
+            }
+            value = items;
+            return true;
         }
         try
         {
